A battle's result can be settled more than once. Ending the fight through the timer or the goals does not keep a later direct call to the final step from running it again. In a defense, that call can come from the wave generator, which then applies a second, possibly opposite, result and shows the final screen again. A confirm of the attack after the end restarts the fight and its timer. Pressing the final confirm or retreating twice loads the next scene twice. The battle should end exactly once, and be left exactly once.

The manager tracks the fight with two flags, `inCombat` and `paused`. `OnAttackConfirm` sets `inCombat` to true and clears `paused`. `Update` returns early unless the fight runs unpaused. `EndCombat` returns unless `inCombat` is set, and then hands over to `BattleFinal`. `BattleFinal` is the place where the result becomes real. It clears `inCombat`, stops all units, fails the open conditions, calls `generator.ApplyResult(victory)` in a defense or `Player.ApplyVictory()` on a victory, clears `lastBattleID`, and shows the final menu.

The guard sits in the wrong place. Of the callers of `BattleFinal`, only `EndCombat` checks whether the battle is still running, but `BattleFinal` is public and virtual, and `EndCombat` is not the only thing that calls it. The wave generator calls `sManager.BattleFinal(true)` directly, and `BattleFinal` itself checks nothing. Suppose a defense wave's timer reaches zero. `UpdateVictoryConditions(false)` returns false, because `doToWin` is empty there, so `BattleFinal(false)` runs and calls `generator.ApplyResult(false)`. If the generator then decides its waves are beaten, which is probably what triggers its own call, `BattleFinal(true)` runs in full a second time. `ApplyResult(true)` lands on top of the defeat, and `ShowCombatFinalMenu(true)` replaces the defeat screen. Today that second call goes through untouched. With the change, `BattleFinal` sees that the battle is already over, returns, and the defeat stands.

The second hole is `OnAttackConfirm`. It stays subscribed to `onAttackConfirm` until `OnDestroy`, and it sets `inCombat` back to true with no look at whether the battle has ended. Take an ordinary battle with `combatTime` of 180. Once the final menu shows, any further confirm resets `combatTimeLeft` to 180 and restarts the fight. The next change in unit count then calls `UpdateVictoryConditions(true)`, which can reach `EndCombat(true)` and then `BattleFinal` again. That means `Player.ApplyVictory()` runs a second time for the same fight and the final menu is shown again. The comment about `lastBattleID` says a later battle must not apply to the settled one again. Letting the same battle apply itself twice goes against the intent of that comment.

The third hole is leaving. `BattleFinal` takes care not to subscribe `LeaveBattle` twice, but `LeaveBattle` itself can still run once per confirm press. `Retreat` can likewise be called repeatedly, and each call issues `Static.instance.LoadScene`. A retreat also leaves `inCombat` set, so while the next scene loads, the timer or an `OnAllDie` can still settle a battle the player has walked away from. The doc of `Retreat` promises to leave "without a result", and this breaks that promise.

All three holes come from the same place: two booleans cannot say "this battle is finished" or "this battle is being left". I will replace them with one private state, a small enum with the values `Waiting`, `Fighting`, `Paused`, `Over` and `Leaving`. `Paused` stays its own value rather than a flag on top of `Fighting`, because a held fight must still be able to end, as it can today. `EndCombat` accepts `Fighting` and `Paused`, which is exactly what `inCombat` covered before: `inCombat` stayed true while paused. `Update` runs only in `Fighting`, which matches the old `!inCombat || paused` check.

I could instead keep the booleans and add a single `settled` flag tested in `BattleFinal`. That would close the double result but leave the restart through `OnAttackConfirm` and the double load to more flags. Each of those flags would then have to be kept consistent with the others by hand, and one enum makes the impossible combinations unrepresentable. Another option is moving the check only into `EndCombat` and making the wave generator call it. But `EndCombat` is private, I am limited to this class, and the direct call from outside has to stay valid. So the guard has to live in `BattleFinal` itself.

`BattleFinal` will return at once in `Over` or `Leaving`, and otherwise set `Over` before doing its work. It still runs when called in `Waiting`, as it does today, because nothing shows that the generator only calls it mid-fight. `PvPSManager` overrides `BattleFinal` and calls `base.BattleFinal`. Whatever it does before that base call is probably still repeated on a second call, and only the shared part is guarded here. That override probably deserves the same check later, but it lies outside this class.

`OnAttackConfirm` will return in `Over` or `Leaving`, and otherwise behave as before: reset `combatTimeLeft`, record `unitCount`, set `Fighting`, and launch the next wave in a defense. It stays free to run from `Paused`, because in a defense the generator pauses between waves and the next confirm must start the next one. I deliberately do not forbid a confirm while already `Fighting`. That would change what a defense does today and is a separate question.

`PauseCombat` moves `Fighting` to `Paused`, and `ResumeCombat` moves `Paused` back to `Fighting`. In every other state both do nothing. Before the fight this matches today's effect: the old `paused` flag set before a confirm was cleared by the confirm anyway. After the end, a resume can no longer revive anything. The old code could not revive anything either, because `inCombat` was false, so nothing visible changes there.

`LeaveBattle` and `Retreat` will both return if the state is already `Leaving`, and otherwise set it before building the `SceneParam`. This serves both purposes. A second press loads nothing, and since `Leaving` is neither `Fighting` nor `Paused`, neither the timer in `Update` nor `OnAllDie` through `EndCombat` can settle a battle that is being retreated from. `Retreat` is virtual and overridden by `PvPSManager`. If that override calls the base, it gets the guard. If it does not, its own behaviour is unchanged.

Some things stay exactly as they are. The scene names chosen by both leave paths, the order of the work in `BattleFinal`, the event subscriptions, the static `combatTimeLeft` that the GUI reads, and the check for a finished tutorial in `Update` are all untouched. `UpdateVictoryConditions` keeps refreshing the task list and combat button when called. Its `EndCombat(true)` simply finds nothing to end once the state is `Over`.

A caller will notice a few differences. `BattleFinal` called a second time does nothing. An attack confirm after the end does nothing. `LeaveBattle` and `Retreat` load only once. A retreat stops the fight from being settled while the scene changes. The enum is private, so no name that other code relies on changes.

The comments need updating too. The docs of `OnAttackConfirm`, `BattleFinal`, `LeaveBattle` and `Retreat` will say what happens after the end, and `Update`'s doc will say that it runs only while the fight is not held. The enum values will carry short summaries, so the meaning of each state is not reconstructed from the code.

A test should pin down several cases. In a defense, first let the timer run out, which is what setting `combatTimeLeft` to `0.1f` already provokes. Then call `BattleFinal(true)` and check that the generator's result was applied once and stays a defeat. In an ordinary battle, after the final menu, fire the attack confirm and check that `combatTimeLeft` is not reset and no second victory is applied. Calling `Retreat` twice should request one scene load. Finally, a paused fight should still end when the player's units all die, because that path must keep working.

@@ -28,9 +28,36 @@
 	[NonSerialized]
 	public BattleUManager uManager;
 
+	/// <summary>
+	/// Where the battle stands. A battle is settled once and left once: after Over no confirm
+	/// restarts it, and after Leaving nothing settles it or loads another scene.
+	/// </summary>
+	private enum CombatState
+	{
+		/// <summary>
+		/// The attack is not confirmed yet.
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// The fight and its timer run.
+		/// </summary>
+		Fighting,
+		/// <summary>
+		/// The fight is held, as between the waves of a defense; it can still end.
+		/// </summary>
+		Paused,
+		/// <summary>
+		/// The result is settled and the final screen is shown.
+		/// </summary>
+		Over,
+		/// <summary>
+		/// The scene is being left, with or without a result.
+		/// </summary>
+		Leaving
+	}
+
 	private WaveGenerator generator;
-	private bool inCombat;
-	private bool paused;
+	private CombatState state = CombatState.Waiting;
 	private int unitCount;
 
 	protected override void Start()
@@ -102,13 +129,18 @@
 	}
 
 	/// <summary>
-	/// Starts the fight and its timer; in defense it also sends the next wave.
+	/// Starts the fight and its timer; in defense it also sends the next wave. Once the battle
+	/// is over or being left, a confirm starts nothing.
 	/// </summary>
 	public void OnAttackConfirm()
 	{
+		if (state == CombatState.Over || state == CombatState.Leaving)
+		{
+			return;
+		}
+
 		combatTimeLeft = combatTime;
-		inCombat = true;
-		paused = false;
+		state = CombatState.Fighting;
 		unitCount = uManager.units.Count;
 
 		if (generator != null)
@@ -118,12 +150,12 @@
 	}
 
 	/// <summary>
-	/// The goals are checked again whenever the number of units changes. The timer runs only
-	/// after the combat tutorial, as its label does.
+	/// The goals are checked again whenever the number of units changes, while the fight runs
+	/// and is not held. The timer runs only after the combat tutorial, as its label does.
 	/// </summary>
 	private void Update()
 	{
-		if (!inCombat || paused)
+		if (state != CombatState.Fighting)
 		{
 			return;
 		}
@@ -134,7 +166,7 @@
 			UpdateVictoryConditions(true);
 		}
 
-		if (!inCombat || !Player.combatTutorialComplete)
+		if (state != CombatState.Fighting || !Player.combatTutorialComplete)
 		{
 			return;
 		}
@@ -146,14 +178,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the running fight: its timer and goal checks stop, but it can still end. Before
+	/// the fight and after its end this does nothing.
+	/// </summary>
 	public void PauseCombat()
 	{
-		paused = true;
-	}
-
+		if (state == CombatState.Fighting)
+		{
+			state = CombatState.Paused;
+		}
+	}
+
+	/// <summary>
+	/// Lets a held fight run again; it revives no battle that is over.
+	/// </summary>
 	public void ResumeCombat()
 	{
-		paused = false;
+		if (state == CombatState.Paused)
+		{
+			state = CombatState.Fighting;
+		}
 	}
 
 	/// <summary>
@@ -196,7 +241,7 @@
 
 	private void EndCombat(bool victory)
 	{
-		if (!inCombat)
+		if (state != CombatState.Fighting && state != CombatState.Paused)
 		{
 			return;
 		}
@@ -205,11 +250,16 @@
 
 	/// <summary>
 	/// Stops the fight, fails the goals left open, records the result and shows the final
-	/// screen, whose confirm button leaves the battle.
+	/// screen, whose confirm button leaves the battle. The result is settled once: a battle
+	/// that is already over or being left is not settled again, whoever calls.
 	/// </summary>
 	public virtual void BattleFinal(bool victory)
 	{
-		inCombat = false;
+		if (state == CombatState.Over || state == CombatState.Leaving)
+		{
+			return;
+		}
+		state = CombatState.Over;
 		uManager.stopAllUnits();
 
 		foreach (ConditionPack pack in doToWin)
@@ -243,20 +293,34 @@
 
 	/// <summary>
 	/// After an island's final battle and after defense the way leads home; otherwise back to
-	/// the explore map.
+	/// the explore map. A second confirm loads nothing more.
 	/// </summary>
 	private void LeaveBattle()
 	{
+		if (state == CombatState.Leaving)
+		{
+			return;
+		}
+		state = CombatState.Leaving;
+
 		SceneParam sceneParam = new SceneParam();
 		sceneParam.sceneName = finalBattle || generator != null ? "NewCity" : string.Empty;
 		Static.instance.LoadScene(sceneParam);
 	}
 
 	/// <summary>
-	/// Leaves without a result: back to the explore map, or home from defense.
+	/// Leaves without a result: back to the explore map, or home from defense. A running fight
+	/// is dropped, so neither its timer nor its goals settle it while the scene loads, and a
+	/// battle already being left is not left again.
 	/// </summary>
 	public virtual void Retreat()
 	{
+		if (state == CombatState.Leaving)
+		{
+			return;
+		}
+		state = CombatState.Leaving;
+
 		SceneParam sceneParam = new SceneParam();
 		sceneParam.sceneName = generator != null ? "NewCity" : string.Empty;
 		Static.instance.LoadScene(sceneParam);
